When the MCP listener cannot start, most likely because another process still holds its port, the failure is recorded in LastError and the listener stays down until someone starts it or applies settings again. An enabled server can therefore stay unreachable long after the port is free. An enabled listener should keep trying by itself, at growing intervals, until it comes up or is stopped, disabled or reconfigured. The last error should stay readable meanwhile and clear on success. Repeating the same failure should neither flood the log nor keep raising Changed. A start its caller cancelled must not be retried.

StartServerLockedAsync makes exactly one attempt. It clears LastError, returns if the settings say disabled, then builds a ZalralixMcpServer and awaits its StartAsync. Any exception is swallowed into LastError, _server is set to null, an error is logged and Changed is raised. Nothing after that point looks at the listener again, so one bad moment decides the outcome until a person steps in.

That is a poor fit for the commonest cause I can think of. A port is often held only briefly: a previous instance of the application is still closing, or some other tool has it for a minute. The settings still say enabled and the listener is expected to be there, yet the controller treats a temporary condition as final. This class owns the listener's lifetime, so recovery belongs here rather than in the settings page or the hosted service.

Take an enabled listener on port 5000 while another process holds that port for ten seconds. Today the first attempt fails, LastError holds the exception's message, and a minute later it still does, with _server null throughout. With waits of 2, 5, 15 and then 60 seconds, attempts follow at roughly 2, 7 and 22 seconds after the first failure. The first two fail as before, and the third finds the port free, sets _server, clears LastError and raises Changed.

I considered simply looping inside StartServerLockedAsync until the start succeeds. That would hold the gate for the whole wait, so a stop or an apply would queue behind an attempt that may never succeed, and an apply from the UI would never return. The caller should get its answer after the first attempt, as it does now. So the waiting goes into a separate background task that takes the gate only for the attempt itself.

To share the attempt, I split it out as TryStartServerLockedAsync, which makes one try and reports whether the listener is up. StartServerLockedAsync keeps the part that belongs to an explicit request: clear the old error, honour the enabled flag, try once, and schedule a retry if that fails. The background task calls only the inner method. That matters because clearing LastError before every retry would make the message vanish and come back while an attempt is in progress.

Cancellation of a pending retry needs one clear rule: whoever holds the gate and acts on the listener drops it first. Putting CancelRetryLocked at the top of both StartServerLockedAsync and StopServerLockedAsync covers start, stop and apply without touching each of them. In the stop method it has to come before the check for a null _server, since a retry is only ever waiting when there is no server. After that check it would never run in the one case it exists for.

There is a narrow race to close. A retry may be queued for the gate, or may have just finished its delay, when a stop cancels it and then releases the semaphore. The semaphore can hand the slot to the retry even though its token has just been cancelled, and the listener would then start right after being stopped. So the retry checks its token again once it holds the gate, inside the inner try, so that the finally still gives the slot back.

I pass CancellationToken.None to the attempt made by a retry. The retry's token can only be cancelled by code holding the gate, and the retry itself holds it during the attempt, so the token could not interrupt anything. It could do harm, though: on success the token source is cancelled and disposed, and a server that remembered its start token might read that as a shutdown. ApplyAsync already starts with CancellationToken.None, so this follows an existing pattern.

A start that fails because its caller cancelled is different. The hosted service starts the controller with its own stopping token, so a cancellation there probably means the application is closing. Today the resulting exception lands in LastError like any other, and I leave that alone, but no retry is scheduled when the token has been cancelled. Otherwise a shutdown could leave behind a background task trying to open a port.

Then there is noise. With a cap of 60 seconds, a port that is taken all day would produce an error entry every minute and as many Changed events, each probably refreshing a page that shows the same thing. So a failure whose message equals the current LastError returns quietly. An explicit start clears LastError first, so its failure is always logged and announced, exactly as now. If a retry fails for a new reason, the message differs, and it is recorded, logged and raised.

I thought about retrying only for socket or I/O exceptions, because a nonsensical port will never work however often it is tried. But which exception type reaches this catch depends on how ZalralixMcpServer opens its port, and guessing wrong would silently switch the feature off. Trying again for every failure costs one cheap attempt a minute in the worst case, and correcting the port through ApplyAsync replaces the retry at once.

The threading of Changed deserves a look. The retry awaits without ConfigureAwait(false), so it resumes on the context on which it was scheduled. A failure that follows an apply made on a UI thread is retried with its events on that same thread, and one that follows a start on a pool thread stays on the pool. A subscriber that throws used to fault the caller's task; in the background nobody awaits, so I catch that and log a warning instead of losing it.

One thing still has to be checked outside this class. Each attempt builds a fresh ZalralixMcpServer, and one that fails in StartAsync is dropped without being stopped, which is already so today. With repeated attempts it matters more that a failed start releases whatever it had set up. I do not call StopAsync on it here, because whether that is safe on a server that never came up depends on that class.

A test should occupy a port with a TcpListener, start an enabled controller on it, and assert that IsRunning is false and LastError is set. It should then release the port and wait for IsRunning to become true with LastError null, allowing several seconds because the first wait is two. A second test should stop the controller while the port is still taken, free the port, wait beyond the first delay and assert that it is still down. Applying a free port during a pending retry should bring the listener up at once, and counting Changed across two identical failures should give one event.

@@ -3,7 +3,9 @@
  * their keys to an McpAccess whose callback writes key changes back to disk. Start, stop and apply
  * run one at a time behind a semaphore, while a separate lock keeps key saves and settings
  * replacement from interleaving. Changed is raised for key changes forwarded from McpAccess and
- * whenever the listener starts, fails to start or stops.
+ * whenever the listener starts, fails to start or stops. A failed start is tried again in the
+ * background, at growing intervals, until it succeeds or a start, stop or apply takes its place; a
+ * retry that fails with the same message as before raises nothing.
  */
 using Zalralix.Services;
 using Jalsavo.SeltaVex.Logger;
@@ -23,9 +25,19 @@
     private readonly McpAccess _access;
     private McpSettings _settings;
     private ZalralixMcpServer? _server;
+    /// <summary>Waits before each automatic retry of a failed start; the last one repeats.</summary>
+    private static readonly TimeSpan[] RetryDelays =
+    [
+        TimeSpan.FromSeconds(2),
+        TimeSpan.FromSeconds(5),
+        TimeSpan.FromSeconds(15),
+        TimeSpan.FromSeconds(60)
+    ];
+    /// <summary>Calls off the pending automatic retry; null while none is pending.</summary>
+    private CancellationTokenSource? _retry;
     /// <summary>
-    /// Only one of start, stop or apply touches _server at a time; being async, callers wait
-    /// without holding a thread.
+    /// Only one of start, stop, apply or an automatic retry touches _server and _retry at a time;
+    /// being async, callers wait without holding a thread.
     /// </summary>
     private readonly SemaphoreSlim _gate = new(1, 1);
     private readonly Lock _saveLock = new();
@@ -77,6 +89,10 @@
 
     public int Port => _settings.Port;
 
+    /// <summary>
+    /// Why the latest attempt to start failed; it stays readable while automatic retries go on and
+    /// is cleared once the listener is up.
+    /// </summary>
     public string? LastError { get; private set; }
 
     public async Task StartAsync(CancellationToken cancellationToken = default)
@@ -134,7 +150,8 @@
             }
 
             // Stopping and starting picks up the new port; when enabled is now false, the start
-            // step returns early and the listener stays down.
+            // step returns early and the listener stays down. Stopping also calls off a retry that
+            // is still waiting from the old settings.
             await StopServerLockedAsync();
             await StartServerLockedAsync(CancellationToken.None);
         }
@@ -146,6 +163,9 @@
 
     private async Task StartServerLockedAsync(CancellationToken cancellationToken)
     {
+        // An explicit start makes its attempt now, in place of a retry that is still waiting.
+        CancelRetryLocked();
+
         // Cleared first so a stale failure is not shown once the listener is disabled or starts
         // cleanly.
         LastError = null;
@@ -154,26 +174,47 @@
             return;
         }
 
+        // A start its caller cancelled is not wanted any more, so it is not retried.
+        if (!await TryStartServerLockedAsync(cancellationToken) && !cancellationToken.IsCancellationRequested)
+        {
+            ScheduleRetryLocked();
+        }
+    }
+
+    /// <summary>Makes one attempt to start the listener and tells whether it is up.</summary>
+    private async Task<bool> TryStartServerLockedAsync(CancellationToken cancellationToken)
+    {
         try
         {
             var server = new ZalralixMcpServer(_appServices, _settings.ToOptions(), _access);
             await server.StartAsync(cancellationToken);
             _server = server;
+            LastError = null;
         }
         catch (Exception ex)
         {
+            _server = null;
+            // Only a retry can find its own message here already; repeating it would flood the log
+            // and refresh the UI for nothing.
+            if (LastError == ex.Message)
+            {
+                return false;
+            }
+
             // The exception is not rethrown: IsRunning stays false and the message waits in
             // LastError for the UI.
             LastError = ex.Message;
-            _server = null;
             RLog.Error(ex, "MCP server failed to start on port {Port}.", _settings.Port);
         }
 
         Changed?.Invoke();
+        return _server is not null;
     }
 
     private async Task StopServerLockedAsync()
     {
+        // Comes before the check below, because a retry is only pending while there is no server.
+        CancelRetryLocked();
         if (_server is null)
         {
             return;
@@ -192,4 +233,60 @@
         _server = null;
         Changed?.Invoke();
     }
+
+    private void ScheduleRetryLocked()
+    {
+        _retry = new CancellationTokenSource();
+        _ = RetryStartAsync(_retry.Token);
+    }
+
+    private void CancelRetryLocked()
+    {
+        _retry?.Cancel();
+        _retry?.Dispose();
+        _retry = null;
+    }
+
+    /// <summary>
+    /// Tries again until the listener is up or the retry is called off. The gate is held only
+    /// during an attempt, never while waiting for the next one.
+    /// </summary>
+    private async Task RetryStartAsync(CancellationToken cancellationToken)
+    {
+        try
+        {
+            for (var attempt = 0; ; attempt++)
+            {
+                await Task.Delay(RetryDelays[Math.Min(attempt, RetryDelays.Length - 1)], cancellationToken);
+                await _gate.WaitAsync(cancellationToken);
+                try
+                {
+                    // The gate may be granted just after its last holder called this retry off.
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    // Nobody can cancel the retry while it holds the gate, so the attempt itself
+                    // gets no token.
+                    if (await TryStartServerLockedAsync(CancellationToken.None))
+                    {
+                        CancelRetryLocked();
+                        return;
+                    }
+                }
+                finally
+                {
+                    _gate.Release();
+                }
+            }
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // Called off by a start, stop or apply, which now decides about the listener.
+        }
+        catch (Exception ex)
+        {
+            // Failed starts do not get here; a throwing Changed subscriber does, and no caller
+            // awaits this task to see it.
+            RLog.Warning(ex, "Error while retrying to start the MCP server.");
+        }
+    }
 }
